ActionFactory.GetInstance has become hard to follow and breaks its own promise in replay. The actions built from the ActionFlag classes sit in six separate spots among unrelated cases, so it is hard to see which are covered. The setup afterwards is spread over overlapping branches: in replay an unlisted action type logs its warning and then fails on a null action instead of yielding null, and an action given a callback in replay has its common parameters set twice. Group the flag actions together, return null for unlisted types in every mode, and set common parameters once. Everything else stays the same.

The factory does two jobs in one method. It picks the class that belongs to an ERoleAction value, and it then prepares the new object with its type, its replay flag, the role component and the completion callback. Both halves have grown awkward. The first is hard to read because related cases are scattered, and the second has branches that overlap and disagree about whether the action can be null.

I start with the second half, since that is where behaviour is wrong. The default case logs a warning and leaves the action null, and the comment above it says so. The block that sets the type and replay flag respects that by testing for null first. The replay branch after it does not: when is_replay is true it calls action.SetCommonParameters(compBase) unconditionally. An unlisted value in replay therefore logs its warning and then hits a NullReferenceException, although the header says such a value yields null.

Replay is also where an unlisted value is most plausible. The playback code casts a recorded action type to ERoleAction and asks for an instance with a null callback and the replay flag on, so the number comes from a recording and nothing in the cast checks it. The live path, in the action chain manager, passes a type, its brain and a callback, and leaves the replay flag at its default.

Take a recorded number such as 9999, assuming the enum has no such member. Under the present lines the warning reads "9999 failed in ActionBase:GetInstance!", the tagging block is skipped, and the replay branch throws. Under the new lines the same warning appears once, the tagging block is skipped in the same way, the combined condition is false because the action is null, and the method returns null. What the playback side does with that null still has to be checked, but it then receives the result the factory documents.

The other oddity is the double setup. If a caller passes both the replay flag and a callback, SetCommonParameters runs in the replay branch and again in the block that attaches the callback. The existing comment admits this. It is probably harmless if the method only stores the component, but an action class may do more there, and no reader should have to wonder about it. The two known callers never combine the two, so neither of them sees a difference when the second call goes away.

I could put a null test inside the replay branch and stop there. That cures the exception but keeps two places that call SetCommonParameters under different conditions, which is how the gap arose. One condition states the rule better: an existing action gets its common parameters when it is for replay or when a callback is present. Inside that block, the callback is attached only if there is one.

The assertion needs care. Today it runs outside replay whatever the switch produced, so an unlisted type with a null callback both warns and asserts. I keep it as its own step, after the tagging and before the common parameters, with the same arguments. I also keep the quiet case where a live action with a null callback comes back without common parameters or callback. That looks odd, but changing it is a separate decision.

Now the first half. Fourteen cases build a class whose name starts with ActionFlag, and they stand in six groups between unrelated actions. Someone adding another has no obvious spot for it, and someone checking whether a given one is mapped has to scan the entire list. I want them in a private method, CreateFlagAction, with the main switch handing over to it from its default case.

The dividing line has to be the class built and not the enum name. The value eFixedPos has no Flag in its name, yet it builds ActionFlagMoveFixedPos, so it moves with the others. Selecting by enum name would leave it behind and make the grouping unreliable. The doc comment on the new method states the rule, and the note about eFlagMove2Barrage building ActionFlagMoveToBarrage travels with its case, because beside eTraceMove it would point at something no longer there.

The alternative is a dictionary from enum value to a creator delegate. It would make the listing compact, but it means reworking every case, including the ones that read well now, and it adds static state to a class whose mapping is plain code. A second switch keeps the shape people know, and each moved case remains a direct construction that can be checked against its present form. Inside the new method I return directly from each case, since there is nothing left to do after the choice.

The warning has to move along with the fallthrough. If the main default kept logging, every flag action would produce a false failure message before being built. So the main default only delegates, and the default in CreateFlagAction logs and returns null. The text stays exactly as it is, still naming GetInstance, because that remains the entry point callers use and people may search logs for it.

As an ordinary example, eFlagMove2Barrage outside replay with a callback matches its own case today, gets an ActionFlagMoveToBarrage, is tagged, passes the assertion, receives compBase once and has the callback attached. Under the new lines it reaches the default, CreateFlagAction builds the same class, and the remaining steps run in the same order with the same values. The cost is a second switch lookup per flag action, which is negligible beside allocating the object.

The mistake to fear is a case lost or paired with the wrong class in the move. It would still compile, and would show up only as a warning and a null, or as a role doing the wrong thing. I keep the fourteen pairs in their present relative order so they can be compared easily. The header comment also needs a small update, to say where the flag classes are mapped and that the null result holds in replay too.

A test should pin the runtime type returned for each of the fourteen values, with eFixedPos and eFlagMove2Barrage the most useful because their names mislead. It should check that an unlisted value returns null with and without replay and warns once, and that a replay action without a callback still gets its component. With an action class that counts calls, it can also check that replay plus a callback sets the common parameters a single time and still attaches the callback.

@@ -1,7 +1,8 @@
 /*
  * Builds role actions from an ERoleAction value. GetInstance maps each listed value to a new
  * instance of its action class and tags it with the action type and replay flag, then attaches the
- * role component and completion callback. A value with no case logs a warning and yields null.
+ * role component and completion callback. The ActionFlag classes are mapped in CreateFlagAction.
+ * A value with no case in either switch logs a warning and yields null, in replay as well.
  * Outside replay a callback is asserted; in replay the common parameters are set even without one.
  */
 using System;
@@ -37,12 +38,6 @@
 			case Welvavex.Logic.Role.CoDef.ERoleAction.eEnter:
 				action = new ActionEnter();
 				break;
-			case Welvavex.Logic.Role.CoDef.ERoleAction.eFixedPos:
-				action = new ActionFlagMoveFixedPos();
-				break;
-			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagFixedPosSelf:
-				action = new ActionFlagFixedPosSelf();
-				break;
 			case Welvavex.Logic.Role.CoDef.ERoleAction.eHeal:
 				action = new ActionHeal();
 				break;
@@ -54,15 +49,6 @@
 				break;
 			case Welvavex.Logic.Role.CoDef.ERoleAction.eAroundTraceMove:
 				action = new ActionAroundTraceMove();
-				break;
-			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagMove:
-				action = new ActionFlagMove();
-				break;
-			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagAttack:
-				action = new ActionFlagAttack();
-				break;
-			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagDefense:
-				action = new ActionFlagDefense();
 				break;
 			case Welvavex.Logic.Role.CoDef.ERoleAction.eUnite:
 				action = new ActionUnite();
@@ -95,30 +81,11 @@
 				action = new ActionSearchTarget();
 				break;
 			case Welvavex.Logic.Role.CoDef.ERoleAction.eTraceMove:
-				// Enum and class names do not always match: eTraceMove builds ActionTraceMoveNew,
-				// and eFlagMove2Barrage builds ActionFlagMoveToBarrage.
+				// Enum and class names do not always match: eTraceMove builds ActionTraceMoveNew.
 				action = new ActionTraceMoveNew();
 				break;
 			case Welvavex.Logic.Role.CoDef.ERoleAction.eTeamMove:
 				action = new ActionTeamMove();
-				break;
-			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagSearchAssist:
-				action = new ActionFlagSearchAssist();
-				break;
-			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagAssistMove:
-				action = new ActionFlagAssistMove();
-				break;
-			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagMoveOnlyPos:
-				action = new ActionFlagMoveOnlyPos();
-				break;
-			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagMoveTurnAround:
-				action = new ActionFlagMoveTurnAround();
-				break;
-			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagMove2Barrage:
-				action = new ActionFlagMoveToBarrage();
-				break;
-			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagAttackBarrage:
-				action = new ActionFlagAttackBarrage();
 				break;
 			case Welvavex.Logic.Role.CoDef.ERoleAction.eAttackBarrageBegin:
 				action = new ActionAttackBarrageBegin();
@@ -129,14 +96,8 @@
 			case Welvavex.Logic.Role.CoDef.ERoleAction.eExpandFormation:
 				action = new ActionExpandFormation();
 				break;
-			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagSearchAssistTarget:
-				action = new ActionFlagSearchAssistTarget();
-				break;
 			case Welvavex.Logic.Role.CoDef.ERoleAction.eCheckTargetIsOk:
 				action = new ActionCheckTargetIsOk();
-				break;
-			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagLookForward:
-				action = new ActionFlagLookForward();
 				break;
 			case Welvavex.Logic.Role.CoDef.ERoleAction.eBuildingSearch:
 				action = new ActionBuildingSearch();
@@ -147,15 +108,13 @@
 			case Welvavex.Logic.Role.CoDef.ERoleAction.eCheckTargetLegionDown:
 				action = new ActionCheckTargetLegionDown();
 				break;
-			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagMoveAndSearch:
-				action = new ActionFlagMoveAndSearch();
-				break;
 			case Welvavex.Logic.Role.CoDef.ERoleAction.eStop:
 				action = new ActionStop();
 				break;
-			// The action stays null and the warning includes the enum value's name.
+			// Values that build an ActionFlag class are mapped in CreateFlagAction, which also logs
+			// the warning for a value that neither switch lists.
 			default:
-				Logger.LogWarning(actType + " failed in ActionBase:GetInstance!");
+				action = CreateFlagAction(actType);
 				break;
 			}
 
@@ -167,25 +126,68 @@
 				action.SetReplay(is_replay);
 			}
 
-			// In replay, common parameters are set here even without a callback; when one is given
-			// they are set a second time below before the callback is attached.
-			if (is_replay)
+			// Only replay may go without a completion callback.
+			if (!is_replay)
 			{
-                action.SetCommonParameters(compBase);
-            }
-            else
-            {
-                Logger.Assert(null != cb, string.Empty);
-            }
+				Logger.Assert(null != cb, string.Empty);
+			}
 
-            // Outside replay with a null callback, the action is returned without common
-            // parameters or a completion callback.
-            if (null != action && null != cb)
-            {
-                action.SetCommonParameters(compBase);
-                action.AttachActionCompleteCallBack(cb.Invoke);
-            }
-           return action;
+			// In replay, common parameters are set even without a callback. Outside replay with a
+			// null callback, the action is returned without common parameters or a callback.
+			if (null != action && (is_replay || null != cb))
+			{
+				action.SetCommonParameters(compBase);
+				if (null != cb)
+				{
+					action.AttachActionCompleteCallBack(cb.Invoke);
+				}
+			}
+			return action;
+		}
+
+		/// <summary>
+		/// Maps every value whose action class is one of the ActionFlag types, whatever the enum
+		/// name says. Returns null and logs a warning for a value that is not listed here, so
+		/// GetInstance must try its own cases first.
+		/// </summary>
+		private static ActionBase CreateFlagAction(Welvavex.Logic.Role.CoDef.ERoleAction actType)
+		{
+			switch(actType)
+			{
+			case Welvavex.Logic.Role.CoDef.ERoleAction.eFixedPos:
+				return new ActionFlagMoveFixedPos();
+			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagFixedPosSelf:
+				return new ActionFlagFixedPosSelf();
+			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagMove:
+				return new ActionFlagMove();
+			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagAttack:
+				return new ActionFlagAttack();
+			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagDefense:
+				return new ActionFlagDefense();
+			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagSearchAssist:
+				return new ActionFlagSearchAssist();
+			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagAssistMove:
+				return new ActionFlagAssistMove();
+			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagMoveOnlyPos:
+				return new ActionFlagMoveOnlyPos();
+			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagMoveTurnAround:
+				return new ActionFlagMoveTurnAround();
+			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagMove2Barrage:
+				// The names differ here: eFlagMove2Barrage builds ActionFlagMoveToBarrage.
+				return new ActionFlagMoveToBarrage();
+			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagAttackBarrage:
+				return new ActionFlagAttackBarrage();
+			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagSearchAssistTarget:
+				return new ActionFlagSearchAssistTarget();
+			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagLookForward:
+				return new ActionFlagLookForward();
+			case Welvavex.Logic.Role.CoDef.ERoleAction.eFlagMoveAndSearch:
+				return new ActionFlagMoveAndSearch();
+			// The warning includes the enum value's name.
+			default:
+				Logger.LogWarning(actType + " failed in ActionBase:GetInstance!");
+				return null;
+			}
 		}
 	}
 
